A result row only behaves when it is filled once. If SetData runs again after Product changes, the row keeps old state: a row that was indented for a prerequisite stays indented when it later shows a main product. Every call creates a new name font and drops the previous one without disposing it. Clearing Product leaves the last product's image and texts on screen. Separately, a long product name or message is cut off by the row and cannot be read. Each SetData call should fully reflect the current product, and clipped text should be readable on hover.

The row today is a small user control with a picture box, a name label and a description label. SetData looks at m_product and, when there is one, picks the tick or cross image and the success or failure message from the resources, puts DisplayName into lblName, and then sets the name font. A main product gets a new 14-point bold Calibri font. Any other product gets a new 12-point bold Calibri font and a Margin of 30, 3, 3, 3. When m_product is null the method does nothing at all.

That works for the way the setup form probably uses the row today: it creates a ResultControl, sets Product, and calls SetData once. The trouble is that nothing in SetData undoes what an earlier call did. The indent is only ever set, never cleared. Take a row that first shows a prerequisite, so its Margin becomes 30, 3, 3, 3 with a 12-point name. Then it is given a main product and SetData runs again. Today the name grows to 14 points, but the Margin stays at 30 on the left, so a main product ends up indented like a prerequisite. After the change, the main branch puts back the margin the designer gave the row, which I capture in the constructor, so the same sequence ends with the designer margin and a 14-point name.

The fonts leak in the same way. Each call builds a new Font and assigns it to lblName.Font. The font it replaces is simply dropped. Font holds a GDI handle, so a row refreshed many times keeps collecting handles until finalizers run, and even a row that is only filled once never disposes the font it made. I want the row to own exactly one font it made itself. I keep it in a field, assign the new one to the label first, and only then dispose the old one, so the label never points at a disposed font during the swap. If the requested size already matches the font the row holds, no new font is made. The font the row owns is also disposed in Dispose, after the base class has torn the child controls down.

A null product is the third gap. The doc comment says the designer defaults stay as they are, which is true for a fresh row but means something different on a reused one: the last product's image, name and message stay on screen. I capture the designer's image, name text, description text, name font and margin right after InitializeComponent. When SetData sees no product, it puts all of those back and releases any font the row made. For a row that has never shown a product, restoring the captured values gives exactly what it already has, so the documented behaviour for a fresh row holds. I am rewording the comment so it describes the reset.

I considered adding a reset method that callers would run before SetData, but the callers already follow the pattern of setting Product and then calling SetData. Asking them to know about an extra step would bring back the same stale-state bug whenever someone forgets it. Making SetData itself idempotent keeps the calling pattern unchanged. I also thought about doing the work in the Product setter, but that would change when the labels update for existing callers, and nothing asks for that.

The second need is readability. The labels take their size and position from the designer resources, and a long DisplayName or a translated failure message can easily be wider than the space they get. There is no way to read the cut-off text today. A tooltip is the lightest fix that fits a row in a results list: it does not move other rows and needs no layout change. The control already has a components field that the Dispose override disposes but that is never created. So I create the container in the constructor and hang a ToolTip on it, and the existing Dispose takes care of it. I keep this out of InitializeComponent so the designer region stays as the designer writes it.

I only want the tooltip when something is actually clipped. A tooltip that repeats what is already plainly visible is noise. To decide, I measure each label's text with TextRenderer, which matches how a Label draws by default, using the label's font. I pass a proposed size of the label's client width and unlimited height with word breaking. That way a label laid out for two lines is judged by height, and a single-line label with a long unbreakable word is judged by width. If either measured dimension is larger than the client size, the label counts as clipped. Empty text never counts as clipped.

When either label is clipped, the tooltip text is the name, a newline, and the message, and it is set on the row itself, the picture box and both labels. That way hovering anywhere on the row shows it, since a ToolTip only reacts to the control it is attached to. When nothing is clipped, I pass null for each control, which removes the tooltip. This is why SetData ends with a call that refreshes the tooltip on every path, including the no-product reset.

Clipping can also change after SetData, for example when the flow panel lays the row out or when the form resizes and anchored labels change width. So I handle Resize on both labels and refresh the tooltip there. I hook those handlers after InitializeComponent and after creating the ToolTip, so a resize raised while the designer code runs cannot reach a ToolTip that does not exist yet. The handler needs EventArgs, and the tooltip text needs Environment.NewLine, so the file gains a using for System.

The success and failure branches stay as they are: the same resource images and the same IDS_MSG_INSTALL_SUCESS and IDS_MSG_INSTALL_FAILED texts. The DisplayName assignment and the 30, 3, 3, 3 indent for non-main products are unchanged too, as is the separator drawing in OnPaint. The Product property keeps its name and shape, and so do SetData and the class itself. The form goes on setting Product and calling SetData, and the wizard tests that cast the results panel's children to ResultControl are unaffected.

There are a few edge cases. If the designer resources give lblName no explicit font, the captured default is the inherited font. Restoring it sets it explicitly, which looks the same but stops it following a later change of the parent's font. That trade-off seems acceptable for a result row. The captured default image is the bitmap the designer code assigned, and it is never disposed by the row, since a PictureBox does not own its image. Comparing Font.Size against the literal sizes is exact, because the row only ever creates fonts from those two literals.

A test should pin down several things. Calling SetData with a non-main product and then a main product leaves Margin equal to the margin a fresh row has. Calling it twice with the same kind of product leaves lblName.Font as the same instance. Setting Product to null and calling SetData puts back the fresh row's name and description text. A DisplayName far longer than the label gets a tooltip on the row, and a short one gets none. The existing wizard test that reads the results panel should keep passing untouched.

@@ -1,8 +1,12 @@
 /*
  * Shows the outcome of installing one product as a row with a tick or cross image, the product
- * name and a success or failure message. A caller sets Product and then calls SetData. A main
- * product gets a larger name, and every other product gets a smaller name and an indent.
+ * name and a success or failure message. A caller sets Product and then calls SetData, and may
+ * do so again on the same row: each call reflects the current product, and with no product the
+ * row returns to the designer's image, texts, font and margin. A main product gets a larger name,
+ * and every other product gets a smaller name and an indent. When the name or message does not
+ * fit, hovering over the row shows both in full.
  */
+using System;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -16,6 +20,13 @@
     #region Member Variables
 
     private Product m_product = null;
+    private Font m_nameFont = null;
+    private Font m_defaultNameFont = null;
+    private Image m_defaultImage = null;
+    private string m_defaultName = null;
+    private string m_defaultDesc = null;
+    private Padding m_defaultMargin;
+    private ToolTip m_toolTip = null;
 
     private System.ComponentModel.IContainer components = null;
     private PictureBox pbYes;
@@ -30,6 +41,20 @@
     public ResultControl()
     {
       InitializeComponent();
+
+      // Remember what the designer set up, so that SetData can return to it when the product is
+      // cleared.
+      m_defaultNameFont = lblName.Font;
+      m_defaultImage = pbYes.Image;
+      m_defaultName = lblName.Text;
+      m_defaultDesc = lblDesc.Text;
+      m_defaultMargin = Margin;
+
+      components = new System.ComponentModel.Container();
+      m_toolTip = new ToolTip(components);
+
+      lblName.Resize += new EventHandler(Label_Resize);
+      lblDesc.Resize += new EventHandler(Label_Resize);
     }
 
     #endregion
@@ -73,6 +98,11 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+
+      if (disposing)
+      {
+        ReleaseNameFont();
+      }
     }
 
     #endregion
@@ -81,8 +111,9 @@
     #region Public Methods
 
     /// <summary>
-    /// With no product, the designer defaults stay as they are. A row that is not a main product is
-    /// indented by a 30-pixel left margin.
+    /// With no product, the row shows the designer defaults again, which leaves a fresh row as it
+    /// is. A main product gets the designer margin back, and any other product is indented by a
+    /// 30-pixel left margin.
     /// </summary>
     public void SetData()
     {
@@ -105,14 +136,101 @@
 
         if (m_product.MainProduct)
         {
-          lblName.Font = new Font("Calibri", 14.0F, FontStyle.Bold);
+          ApplyNameFont(14.0F);
+          Margin = m_defaultMargin;
         }
         else
         {
-          lblName.Font = new Font("Calibri", 12.0F, FontStyle.Bold);
+          ApplyNameFont(12.0F);
           Margin = new Padding(30, 3, 3, 3);
         }
       }
+      else
+      {
+        RestoreDefaults();
+      }
+
+      UpdateToolTip();
+    }
+
+    #endregion
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gives the name label a bold Calibri font of the given size. The font the row made before is
+    /// disposed once the label no longer uses it, and the same size is not made twice.
+    /// </summary>
+    private void ApplyNameFont(float size)
+    {
+      if (m_nameFont != null && m_nameFont.Size == size)
+      {
+        return;
+      }
+
+      Font font = new Font("Calibri", size, FontStyle.Bold);
+      lblName.Font = font;
+      ReleaseNameFont();
+      m_nameFont = font;
+    }
+
+    private void ReleaseNameFont()
+    {
+      if (m_nameFont != null)
+      {
+        m_nameFont.Dispose();
+        m_nameFont = null;
+      }
+    }
+
+    /// <summary>
+    /// Puts back the image, texts, name font and margin the designer gave the row.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+      this.pbYes.Image = m_defaultImage;
+      this.lblName.Text = m_defaultName;
+      lblDesc.Text = m_defaultDesc;
+      lblName.Font = m_defaultNameFont;
+      ReleaseNameFont();
+      Margin = m_defaultMargin;
+    }
+
+    /// <summary>
+    /// Shows the full name and message on hover anywhere on the row while either label is too
+    /// small for its text, and removes the tooltip otherwise.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+      string text = null;
+
+      if (IsClipped(lblName) || IsClipped(lblDesc))
+      {
+        text = lblName.Text + Environment.NewLine + lblDesc.Text;
+      }
+
+      m_toolTip.SetToolTip(this, text);
+      m_toolTip.SetToolTip(pbYes, text);
+      m_toolTip.SetToolTip(lblName, text);
+      m_toolTip.SetToolTip(lblDesc, text);
+    }
+
+    private static bool IsClipped(Label label)
+    {
+      if (string.IsNullOrEmpty(label.Text))
+      {
+        return false;
+      }
+
+      Size available = label.ClientSize;
+      Size needed = TextRenderer.MeasureText(label.Text, label.Font, new Size(available.Width, int.MaxValue), TextFormatFlags.WordBreak);
+      return needed.Width > available.Width || needed.Height > available.Height;
+    }
+
+    private void Label_Resize(object sender, EventArgs e)
+    {
+      UpdateToolTip();
     }
 
     #endregion
